When the No Limit stake popup gets more templates than it has buttons, it shows only the first ones in the list and drops the rest, even if a dropped one is the stake the player may open. With an eligibility list that names only later templates, every button comes up disabled although a playable stake exists. Stakes the player can open should take precedence over disabled ones when space is short, still in list order. Lists that fit must look as they do now, and the tracked ID string should keep describing the buttons on screen.

The popup has a fixed row of buttons and takes a list of any length. At the moment setNoLimitContent caps buyinsToBeShown at stakeButtons.Length, and the loop then reads templateList[j] for each j below that cap. So the choice of what to show is purely positional: the first templates win and everything after them is dropped, as the comment there says. Whether the player can open a template is only worked out inside the loop, once the cut has already been made.

That order of events is the cause of the problem. isButtonActive comes from eligibleList.Contains when a list is supplied, and from comparing minBuyin with chipsStck when it is not. Neither result can influence which templates get a button. An eligibility list can name any template at any position, so nothing stops the eligible ones from sitting past the cut.

Take five buttons and seven templates with IDs 10, 20, 30, 40, 50, 60 and 70, and an eligibility list of 60 and 70. Under the present lines the loop visits the first five, none of which is in the list, so all five buttons are disabled and the tracked string is "10d,20d,30d,40d,50d,". The player looks at a row of locked stakes while two open ones exist and are nowhere on screen. That is a dead end, and the code gives no hint of it.

What I want instead is to decide playability for the whole list first, then choose which templates get buttons, then fill them. For the same input the new selection counts two playable templates, reserves two buttons for them and leaves three for disabled ones. Walking the list once in order picks 10, 20 and 30 as disabled, skips 40 and 50, and picks 60 and 70. The string becomes "10d,20d,30d,60,70,", and both stakes the player may open can be pressed.

A mixed case shows that the list order survives. With the same seven templates and an eligibility list of 20 and 70, the present code shows 10 to 50 with only 20 enabled. The new code shows 10, 20, 30, 40 and 70, with 20 and 70 enabled. I do not want the playable stakes bunched at the front, because a row of stakes reads best in the order the caller supplied, which is probably ascending.

I considered sliding a window of consecutive templates along the list until it holds the most playable ones. It keeps neighbouring stakes together, but it fails on the mixed case: 20 and 70 are six positions apart counting both ends, so a window of five can never contain both. Reserving buttons by count has no such blind spot. As long as a playable template is left out, no disabled one takes a button.

Paging with previous and next controls would make every template reachable, which is more than this does. It needs two new buttons in the popup, though, and this class is loaded from a prefab at Prefabs/Common/Lobby/NoLimitBootGroup, so the code would do nothing until that asset was wired up as well. Choosing better within the existing row helps straight away, and it does not stand in the way of paging later.

When more templates are playable than there are buttons, something still has to give. I keep the earliest ones in list order, which is what the present cut does for a list where everything is playable. Preferring the last ones would expose the later stakes but hide the earlier ones, and that is a product decision rather than a repair. I state the rule in the comments so that nobody has to infer it.

The chip check deserves a closer look because it is the path used when no eligibility list is given. If the templates are sorted by minimum buy-in, the affordable ones form a prefix of the list. Reserving buttons for that prefix and filling up with the earliest disabled ones gives exactly the first templates again, so callers that pass sorted lists and no eligibility list see no difference. Only an unsorted list changes there, and then for the same good reason.

When the list fits, the selection needs no special branch. With five buttons and three templates, one of them playable, one button is reserved for it and four remain for disabled ones, so all three are picked in order. buyinsToBeShown is then three, as it is now, and the spacing formula and the slot index both receive the same number as before.

An empty eligibility list currently counts as no list at all, so the chip check decides. That rule has to move together with the test itself, since the playable flags are now computed before the loop. I carry the condition and its comment over unchanged into the method that builds the flags. The loop then reads the stored flag for the chosen template, so the selection and the enabled state of a button cannot disagree.

I pass positions around rather than IDs. If two entries ever shared a templateID, looking them up by ID could show one of them twice and lose the other, while positions are always distinct. It also keeps the picking method free of the response classes: it takes an array of flags and a button count and returns a list of indices, which makes the rule easy to read and to check alone.

The tracked string keeps its format, including the "d" after disabled IDs and the trailing comma. It is still built from the templates that receive buttons, so it goes on describing what the player sees, and the copy kept for the close event follows along. The only difference for whoever reads those events is that later IDs can now appear when the list is too long. The signature of setNoLimitContent stays as it is, so the lobby controller that holds a field of this type needs no adjustment.

A test should pin down the picking rule above all. With five buttons it should cover seven flags with only the last two set, giving positions 0, 1, 2, 5 and 6; all seven set, giving 0 to 4; none set, also giving 0 to 4; and three flags in any mix, giving 0 to 2. One more check on the flags should confirm that an empty eligibility list falls back to the chip comparison and that a minimum buy-in equal to the player's chips still counts as playable.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of stake buttons for the given templates and enables each one if its template is in
- * the eligibility list or, with no list, if the player's chips cover its minimum buy-in. While
- * filling the buttons it builds a comma-separated string of template IDs, with "d" after disabled
+ * the eligibility list or, with no list, if the player's chips cover its minimum buy-in. When there
+ * are more templates than buttons, the ones the player can open are shown ahead of disabled ones.
+ * While filling the buttons it builds a comma-separated string of template IDs, with "d" after disabled
  * ones, and logs it as a tracking event. That string is kept in TeenPattiGameData so that
  * onCloseComplete can report the same list when the popup closes. Close reasons are logged
  * separately through popupClosed.
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// All buttons are hidden first. With a null or empty list no button is shown and the header is
 	/// left as it was, but the popup still opens.
+	/// A list longer than the row of buttons is cut down by pickTemplatesToShow, so a template the
+	/// player can open is never left out in favour of a disabled one.
 	/// </summary>
 	public void setNoLimitContent(List<TemplateDetailResponse> templateList, List<int> eligibleList = null, string headerText = "Stake Selection", int megaBonusTemplate = -1)
 	{
@@ -32,11 +35,12 @@
 			setHeaderText = headerText;
 			AccountDetailResponse accountResp = GameData.Instance.getSocketMessage<AccountDetailResponse>();
 			
-			// Templates beyond the number of buttons are dropped.
+			// Playability is settled for the whole list first, because it decides which templates
+			// get a button when there are too many of them.
 			int totalBuyinsAvailable = stakeButtons.Length;
-			int buyinsToBeShown = templateList.Count;
-			if(buyinsToBeShown > totalBuyinsAvailable)
-				buyinsToBeShown = totalBuyinsAvailable;
+			bool[] playable = getPlayableFlags(templateList, eligibleList, accountResp);
+			List<int> shownTemplates = pickTemplatesToShow(playable, totalBuyinsAvailable);
+			int buyinsToBeShown = shownTemplates.Count;
 			
 			// All buttons are assumed to share the first button's width, so the array needs at
 			// least one entry.
@@ -44,8 +48,6 @@
 			// Splits 95% of the popup width, minus the buttons' total width, over n+1 gaps; e.g.
 			// width 1000, button 200, 3 buttons gives (950 - 600) / 4 = 87.5.
 			layoutGroup.spacing = ( popupSize.x*0.95f - (buttonWidth * buyinsToBeShown) ) / (buyinsToBeShown + 1);
-			// An empty eligibility list counts as no list, so the chip check decides instead.
-			bool specificListAvailable = eligibleList != null && eligibleList.Count > 0;
 			int index = 0;
 			string eligibleStr=string.Empty;
 			bool isMegaBonusEnabled = false;
@@ -59,15 +61,13 @@
 				else
 					index = j + totalBuyinsAvailable - buyinsToBeShown;
 				
-				TemplateDetailResponse temp = templateList[j];
+				// j counts the buttons in use; the template behind it may sit further down the list.
+				int templateIndex = shownTemplates[j];
+				TemplateDetailResponse temp = templateList[templateIndex];
 				StakeButton stakeButon = stakeButtons[index];
 				stakeButon.gameObject.SetActive(true);
 
-				bool isButtonActive = false;
-				if(specificListAvailable)
-					isButtonActive = eligibleList.Contains(temp.templateID);
-				else
-					isButtonActive = temp.minBuyin <= accountResp.chipsStck;
+				bool isButtonActive = playable[templateIndex];
 
 				// For IDs 10 and 20 with 20 disabled, the string becomes "10,20d,".
 				if(isButtonActive)
@@ -91,7 +91,8 @@
 				stakeButon.setStake(temp, isButtonActive, isMegaBonusEnabled);
 			}
 			
-			// Stored so that the close event can send the same eligibility string.
+			// Stored so that the close event can send the same eligibility string. It describes the
+			// buttons on screen, so templates that got no button are not in it.
 			TeenPattiGameData.Instance.NoLimitTemplateValStr = eligibleStr;
 			TrackingData.Instance.setSt1("Lobby");
 			TrackingData.Instance.setSt2("");
@@ -116,6 +117,65 @@
 		for (int i = 0; i < cnt; i++) {
 			stakeButtons[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Tells for each template, in list order, whether the player can open it. This decides both
+	/// which templates get a button and whether that button is enabled.
+	/// </summary>
+	bool[] getPlayableFlags(List<TemplateDetailResponse> templateList, List<int> eligibleList, AccountDetailResponse accountResp)
+	{
+		// An empty eligibility list counts as no list, so the chip check decides instead.
+		bool specificListAvailable = eligibleList != null && eligibleList.Count > 0;
+		int cnt = templateList.Count;
+		bool[] playable = new bool[cnt];
+		for (int i = 0; i < cnt; i++) {
+			TemplateDetailResponse temp = templateList[i];
+			if(specificListAvailable)
+				playable[i] = eligibleList.Contains(temp.templateID);
+			else
+				playable[i] = temp.minBuyin <= accountResp.chipsStck;
+		}
+		return playable;
+	}
+
+	/// <summary>
+	/// Returns the positions of the templates that get a button, in list order. If all of them fit,
+	/// all are returned. Otherwise playable templates are served first and disabled ones share the
+	/// buttons that remain; within each group the earlier template wins.
+	/// </summary>
+	List<int> pickTemplatesToShow(bool[] playable, int buttonCount)
+	{
+		int cnt = playable.Length;
+		int playableCount = 0;
+		for (int i = 0; i < cnt; i++) {
+			if(playable[i])
+				playableCount++;
+		}
+
+		// With 5 buttons and 7 templates of which only the last two are playable, this reserves 2
+		// buttons for them and leaves 3, so the positions picked are 0, 1, 2, 5 and 6.
+		int playableSlots = Mathf.Min(playableCount, buttonCount);
+		int disabledSlots = buttonCount - playableSlots;
+
+		// A single pass over the list keeps the stakes in the order the caller gave.
+		List<int> picked = new List<int>();
+		for (int i = 0; i < cnt; i++) {
+			if(playable[i])
+			{
+				if(playableSlots > 0)
+				{
+					picked.Add(i);
+					playableSlots--;
+				}
+			}
+			else if(disabledSlots > 0)
+			{
+				picked.Add(i);
+				disabledSlots--;
+			}
+		}
+		return picked;
 	}
 
 	/// <summary>
